In the main listing of a program, a block that still misses a data merge has the same blue mark as a finished block. The coding status treats a missing merge as unfinished work, so a player can see an all-blue listing for a program that is not ready to compile, with no hint of which block is at fault.

Give those blocks their own orange mark. Open issues keep priority and stay red, and finished blocks stay blue. The marks should be right whenever the status is automatically re-evaluated and after loading a save. Listing text and line positions must not change.

The main listing is where the player sees which blocks need attention, and today it knows only two states. UpdateCodeContentMarks walks the blocks, asks each for GetTotalIssues, and swaps the mark on that block's line to red when the count is above zero or back to blue otherwise. Nothing in that loop looks at missingDataMerge, so a block waiting for a merge ends up in the else branch together with the finished ones.

That would be harmless if a missing merge were only informative, but it is not. The summary of AutoUpdateStatus says the status moves on issues, missing merges and retakes alike. The compiler screen checks for readyToCompile or readyToSync before it goes on, so a forgotten merge can hold the program back while the listing looks entirely clean. The status and the marks are answering the same question from different inputs.

Take a block with zero issues and missingDataMerge at 1. Under the present lines the condition is false, the else branch replaces #f7547C20 with #4683BC20, finds nothing to replace on a line that is already blue, and the block stays blue. With the new lines GetMarkColor skips the first test, matches the second and returns #F2A03D20, so the same line turns orange.

A second block has two issues and a missing merge. It is red today and it stays red, because I test issues first. Once its issues are fixed and the marks are refreshed, the present lines turn it blue although the merge is still open. The new lines turn it orange, and it becomes blue only when missingDataMerge is back at zero as well.

I choose that priority because red already means open issues, and a player who has learned that should not find a block with issues in another colour. A fourth colour for the combined case would be possible, but it adds something to learn without changing what has to be done: the issues still need fixing and the merge still has to happen. Red first, then orange, reads as a sequence of remaining work.

The other option the code suggests is to widen the existing condition so that a missing merge also turns the line red. That is a smaller change, but it sends the player into a block to look for an issue that does not exist there. The two kinds of work are different, so the listing should tell them apart. I also decide against writing a legend or a suffix into the listing. The block lines are addressed by recorded line numbers, and those numbers are also restored from saves, so an extra line in the header would shift every block away from its stored position. A colour swap leaves the text layout alone.

With two colours, one Replace per branch is enough, because the line can carry only the other one. With three, the current colour is no longer implied by the target. ApplyMarkColor therefore replaces each of the three known codes with the wanted one. Whichever code the line holds, it ends up with the target, and a line that already has the target comes out the same, so repeated calls remain harmless. This depends on the three codes being distinct, which I write down beside the constants.

The blue code currently stands both in GenerateMainCodeContent, which writes it, and in the recolouring, which searches for it. If the two ever drift apart, the swap silently stops working. Since I am adding a third code to the same scheme, I give all three a name and let the generator use the blue one. The blue and red values keep their exact spelling, including the lower-case f in the red one, so a line written earlier is still recognised. The orange has the same trailing 20 as its neighbours, which keeps it equally transparent.

Empty blocks need no special treatment. Their lines are written without any mark tag, so none of the three codes occurs in them and ApplyMarkColor returns them unchanged. Even if an empty block somehow carried a merge flag, its line would stay plain.

A correct colour rule is not enough if nobody applies it at the right moment. A merge is probably completed in the editor screens, which then ask for the status to be re-evaluated, though that flow still has to be checked. I therefore refresh the marks at the top of AutoUpdateStatus, before the switch. There it runs for every status and ahead of any early return, and the listing and the status are judged from the same state of the blocks. If some path clears the flag without re-evaluating the status, it has to call UpdateCodeContentMarks itself.

That placement has one consequence for the order in Generation. Issues are assigned before the main listing is built, and the status update made at that point can now reach the marks while codeContent is still an empty string. UpdateCodeContentMarks returns early in that case, since there is nothing to recolour, and the listing built right afterwards applies the colours anyway. I adjust the comment on Generation to say so.

Loading a save needs its own refresh. The issues are redistributed there from data.totalIssues, and with a saved total of zero the assignment finishes without a status update, so relying on AutoUpdateStatus alone would leave the previous colours in place. An explicit UpdateCodeContentMarks call after GenerateCodeIssues covers this case, and by then the merge flags are back. The cost is a second pass over the listing when the total is not zero, which is negligible for a text of this size.

Because the recolouring now runs during a load, it must not turn an odd save into a failed one. GetBlockLine_Num reads a restored array, and a list with fewer numbers than blocks would throw. I skip the recolouring when the array is shorter than the block list. The listing then keeps its old marks until it is rebuilt, which is better than aborting the load. I do not check each number against the line count, since the listing layout stays as it is and valid saved positions keep fitting.

A test should pin down the colour of one block line through its states: blue with nothing open, orange with only a merge missing, red with issues alone, red with both, orange again once the issues are gone, and blue after the merge. It should also check that the number of lines and the recorded block positions are the same before and after recolouring, and that a second call changes nothing. For loading, the useful case is a saved total of zero with one merge flag set, where exactly that block must come out orange. A status update before any listing exists should leave codeContent empty and not throw.

@@ -68,6 +68,20 @@
         public int[] blockLineNumsInMain = new int[9];
 
         /// <summary>
+        /// Blue mark: nothing left to do on the block. The three mark codes must stay different from
+        /// each other, because ApplyMarkColor finds the current mark of a line by searching for them.
+        /// </summary>
+        private const string MARK_CLEAN = "#4683BC20";
+        /// <summary>
+        /// Red mark: the block has at least one open issue.
+        /// </summary>
+        private const string MARK_ISSUES = "#f7547C20";
+        /// <summary>
+        /// Orange mark: no open issue, but a data merge is still missing.
+        /// </summary>
+        private const string MARK_MISSING_MERGE = "#F2A03D20";
+
+        /// <summary>
         /// Registry of every constructed instance, since the constructor appends itself; lookups by
         /// content type return the first match.
         /// </summary>
@@ -345,7 +359,9 @@
 
         /// <summary>
         /// The order matters: issues are assigned after block content exists, and the main listing
-        /// is built last because its mark colors are read from each block's issue count.
+        /// is built last because its mark colors are read from each block's issues and missing data
+        /// merge. On a first generation, the status update made while issues are assigned finds no
+        /// listing yet and leaves the marks alone.
         /// </summary>
         public void Generation()
         {
@@ -370,10 +386,10 @@
             foreach (SoftwareCodeBlock block in codeBlocks)
             {
                 // Non-empty blocks get a blue mark; UpdateCodeContentMarks later swaps exactly
-                // this color code to show issues. EMPTY lines have no mark, so they never change
-                // color.
+                // this color code to show issues or a missing data merge. EMPTY lines have no
+                // mark, so they never change color.
                 if (block.blockType != CodeBlockType.EMPTY)
-                    blockCallsString += "<mark=#4683BC20><color=#82AFD9>" + MSG.GetWord("block") + "://" + block.blockType + "</color></mark>\n";
+                    blockCallsString += "<mark=" + MARK_CLEAN + "><color=#82AFD9>" + MSG.GetWord("block") + "://" + block.blockType + "</color></mark>\n";
                 else
                     blockCallsString += MSG.GetWord("block")+ "://" + MSG.GetWord("empty") + "\n";
                 blockCallsString += "*******************************\n";
@@ -419,25 +435,48 @@
       
         
         /// <summary>
+        /// Mark color matching the state of a block. Open issues take priority, so a block with both
+        /// issues and a missing data merge stays red until its issues are fixed.
+        /// </summary>
+        private static string GetMarkColor(SoftwareCodeBlock block)
+        {
+            if (block.GetTotalIssues() > 0)
+                return MARK_ISSUES;
+            if (block.missingDataMerge > 0)
+                return MARK_MISSING_MERGE;
+            return MARK_CLEAN;
+        }
+
+        /// <summary>
+        /// Swaps whichever mark color the line carries for the given one. A line without a mark, as
+        /// for EMPTY blocks, comes back unchanged.
+        /// </summary>
+        private static string ApplyMarkColor(string line, string markColor)
+        {
+            return line.Replace(MARK_CLEAN, markColor)
+                .Replace(MARK_ISSUES, markColor)
+                .Replace(MARK_MISSING_MERGE, markColor);
+        }
+
+        /// <summary>
         /// For each block, the line recorded in blockLineNumsInMain is switched to red if the block
-        /// has issues and back to blue otherwise. Both Replace calls do nothing when the target
-        /// color is already set, so calling this repeatedly is harmless.
+        /// has issues, to orange if it only misses a data merge, and back to blue otherwise. A line
+        /// that already has the right color is not altered, so calling this repeatedly is harmless.
         /// </summary>
         public void UpdateCodeContentMarks()
         {
+            // Nothing to recolor while the listing is not built, or when a save restored fewer line
+            // numbers than there are blocks.
+            if (string.IsNullOrEmpty(codeContent) || blockLineNumsInMain.Length < codeBlocks.Count)
+                return;
+
             //get and split code into lines -> array
             string[] _lines = codeContent.Split('\n');
-            //for each line: check if matches with any error or postit
+            //for each block: set the mark color of its line
             for(int i = 0; i < codeBlocks.Count; i++)
             {
-                if (codeBlocks[i].GetTotalIssues() > 0)
-                {
-                    _lines[GetBlockLine_Num(i)] = _lines[GetBlockLine_Num(i)].Replace("#4683BC20", "#f7547C20");
-                }
-                else
-                {
-                    _lines[GetBlockLine_Num(i)] = _lines[GetBlockLine_Num(i)].Replace("#f7547C20", "#4683BC20");
-                }
+                int lineNum = GetBlockLine_Num(i);
+                _lines[lineNum] = ApplyMarkColor(_lines[lineNum], GetMarkColor(codeBlocks[i]));
             }
             //rebuild content using lines edited
             string _newCode = "";
@@ -693,10 +732,14 @@
         /// <summary>
         /// Moves between needsRevision, readyToEdit and readyToCompile based on issues, missing
         /// merges and retakes; other statuses are left as they are. None of these changes sends a
-        /// notification.
+        /// notification. The marks of the main listing are refreshed in every case, since they
+        /// depend on the same issues and missing merges.
         /// </summary>
         public void AutoUpdateStatus() 
         {
+            // Done before the switch, because some of its branches return early.
+            UpdateCodeContentMarks();
+
             switch (codingStatus)
             {
                 case CodingStatus.needsRevision:
@@ -802,6 +845,9 @@
             
             //generate
             GenerateCodeIssues(data.totalIssues);
+            // A saved total of zero skips the status update, so the marks are refreshed here too,
+            // now that the issues and the missing merges are both restored.
+            UpdateCodeContentMarks();
 
             DebugLogList.LogSave("LOAD/ softwareCode " +  this.nom);
         }
